Searching for a command can visit the same directory more than once. The current directory comes first, but PATH may list it again, and it may list another directory twice, with or without a trailing separator. An empty PATH entry also resolves to the current directory. Each repeat produces the same files again, so findFilesOnPath can report one executable several times. setUpPath also prepends its macOS directories every time it runs, so PATH grows with each call. Each directory should be searched once, in first-seen order, and calling setUpPath again should leave PATH unchanged.

Today findFilesOnPath builds its directory list by putting Environment.CurrentDirectory in front of the PATH entries split on Path.PathSeparator. It then hands that array as-is to candidatePaths, which yields the bare name and the name plus each extension for every directory. Nothing looks at the entries themselves. A PATH of "/usr/local/bin:/usr/bin:/usr/local/bin/:" with the current directory /home/u gives five directories: /home/u, /usr/local/bin, /usr/bin, /usr/local/bin/ and an empty string. For "git" with the ".exe;.sh" fallback, that makes fifteen candidates. If /usr/local/bin/git exists, the filtered sequence holds "/usr/local/bin/git" twice, because Path.Combine adds no second separator to "/usr/local/bin/". It also holds "git" if the current directory has that file, because combining an empty entry with the name gives a relative path.

setUpPath adds to the problem. On macOS it unconditionally builds "/usr/local/bin:/usr/local/share/dotnet:" plus the current PATH. A second call therefore lists both directories twice, and every later search walks them twice. PATH is process-wide state, so this is easy to trigger. The AppDelegate calls setUpPath at startup, and any other start-up path that calls it again doubles the prefix.

My fix normalises and de-duplicates the directories before candidatePaths sees them. I add a small helper that maps an empty entry to Environment.CurrentDirectory and trims trailing directory separators. It keeps the original text when trimming would leave nothing, as for "/", or would leave something ending in Path.VolumeSeparatorChar, as for "C:\". "C:" on its own means the drive's current directory, which is a different place. A second helper walks the entries in order and keeps the first occurrence of each normalised directory, using a HashSet. The comparer is OrdinalIgnoreCase on Windows and Ordinal elsewhere. I keep Ordinal on macOS even though its default file system ignores case. Merging "/Usr/bin" with "/usr/bin" there would be a guess about the volume, and the worst an extra entry costs is one more probe.

I considered filtering duplicates out of the final results with a distinct step instead. That would still probe the same directory repeatedly and would still miss "git" versus "/home/u/git", since those strings differ although they name the same file. Working on directories fixes both. I also considered skipping empty entries outright. But on POSIX an empty entry really does mean the current directory, so mapping it there keeps its meaning, and de-duplication then drops it because the current directory is already first.

Order is the point of a PATH search, so it must not change. The first occurrence of every directory keeps its position, and tryFindFileOnPath and findOneOfFilesOnPath still take the first match. Their results should be identical to today's in every case. Only findFilesOnPath gets shorter where it repeated itself. The findOneOfFilesOnPath lookup of "no-such-command-4711" then "sh" still finds sh, and the missing-command case still throws "Commands not found: " with the same name list. Path.Combine of a trimmed directory gives the same string as with the untrimmed one, so surviving candidates are unchanged, apart from relative results from empty entries becoming absolute paths under the current directory.

For setUpPath I move the two directories into a private static array. I rebuild PATH as those directories followed by the existing entries, minus any entry whose normalised form is one of them. This is better than skipping directories that are already present. If /usr/local/bin already sits at the end of the user's PATH, today's call puts it first, and that precedence must survive. Removing the old copy and prepending keeps it. Empty entries are always kept as they are, so a current directory that happens to be /usr/local/bin never removes the user's empty entry. The entries kept retain their original text; only the comparison uses the normalised form.

Edge cases with concrete values: PATH "/usr/bin:/bin" still becomes "/usr/local/bin:/usr/local/share/dotnet:/usr/bin:/bin", exactly as now. Calling again on that result drops the two existing copies and rebuilds the same string, so it is stable. An unset PATH is treated as an empty string, whose split is a single empty entry. The join then gives "/usr/local/bin:/usr/local/share/dotnet:", the same trailing separator that concatenating a null produced before. I join with ":" as the old literal did, which matches Path.PathSeparator on macOS anyway. findFilesOnPath still calls Split on the PATH value directly, so its behaviour with an unset PATH stays as it is. That is not what this change is about.

Nothing else in the file needs to change. candidatePaths still takes a string array and its comment stays true. The header comment gains a sentence saying each directory is searched once and that setUpPath can safely be called again. The comment about the current directory winning still holds, so I extend it to mention repeats. HashSet, List and StringComparer come from System.Collections.Generic and System, which are already imported. TrimEnd with two chars and Path.VolumeSeparatorChar are plain base-library calls.

A test should pin down a few things. First, with PATH set to a temporary directory listed twice, once with a trailing separator, plus an empty entry, findFilesOnPath reports a file placed there exactly once. Second, a file in the current directory is reported once, as an absolute path. Third, on macOS, calling setUpPath twice gives the same PATH as calling it once, and a PATH already ending in /usr/local/bin ends up with that directory only at the front.

@@ -3,7 +3,9 @@
  * and the name with each extension. findFilesOnPath filters the paths produced by candidatePaths
  * through File.Exists. tryFindFileOnPath takes the first match, and findOneOfFilesOnPath tries
  * several names in list order. Calling setUpPath first makes later searches include the extra
- * macOS directories.
+ * macOS directories; calling it again leaves PATH as it is. Each directory is searched once:
+ * an empty PATH entry stands for the current directory, trailing separators are ignored, and
+ * repeats after the first occurrence are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
 	[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 	public static partial class ProcessUtils
 	{
+		private static readonly string[] macOSDirectories = new string[]
+		{
+			"/usr/local/bin",
+			"/usr/local/share/dotnet"
+		};
+
 		public static void setUpPath()
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 			{
-				string currentPath = Environment.GetEnvironmentVariable("PATH");
+				string currentPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+				List<string> entries = new List<string>(ProcessUtils.macOSDirectories);
+				foreach (string entry in currentPath.Split(Path.PathSeparator, StringSplitOptions.None))
+				{
+					// Earlier copies of these directories are dropped, so calling this again changes nothing.
+					if (entry.Length == 0 || Array.IndexOf(ProcessUtils.macOSDirectories, ProcessUtils.normaliseDirectory(entry)) < 0)
+					{
+						entries.Add(entry);
+					}
+				}
 				// Prepending puts these directories ahead of the existing entries.
-				string value = "/usr/local/bin:/usr/local/share/dotnet:" + currentPath;
+				string value = string.Join(":", entries);
 				Environment.SetEnvironmentVariable("PATH", value);
 			}
 		}
@@ -34,7 +51,8 @@
 			{
 				Environment.CurrentDirectory
 			};
-			// The current directory comes first, so a match there wins over any PATH entry.
+			// The current directory comes first, so a match there wins over any PATH entry;
+			// a later PATH entry naming the same directory is not searched again.
 			array = ArrayModule.Append<string>(array, Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator, StringSplitOptions.None));
 			string pathExtVariable = Environment.GetEnvironmentVariable("PATHEXT");
 			string[] source;
@@ -54,7 +72,7 @@
 			{
 				source = pathExtVariable.Split(';', StringSplitOptions.None);
 			}
-			return SeqModule.Filter<string>(FSharpFunc<string, bool>.FromConverter(File.Exists), ProcessUtils.candidatePaths(filename, array, source));
+			return SeqModule.Filter<string>(FSharpFunc<string, bool>.FromConverter(File.Exists), ProcessUtils.candidatePaths(filename, ProcessUtils.searchDirectories(array), source));
 		}
 
 		/// <summary>
@@ -81,6 +99,35 @@
 			}
 		}
 
+		private static string normaliseDirectory(string directory)
+		{
+			if (directory.Length == 0)
+			{
+				// An empty PATH entry stands for the current directory.
+				return Environment.CurrentDirectory;
+			}
+			string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// Roots such as "/" or "C:\" keep their separator.
+			return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar ? directory : trimmed;
+		}
+
+		private static string[] searchDirectories(string[] pathItems)
+		{
+			StringComparer comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			HashSet<string> seen = new HashSet<string>(comparer);
+			List<string> result = new List<string>();
+			foreach (string pathItem in pathItems)
+			{
+				string directory = ProcessUtils.normaliseDirectory(pathItem);
+				// The first occurrence keeps its place; later repeats add nothing to the search.
+				if (seen.Add(directory))
+				{
+					result.Add(directory);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static string findOneOfFilesOnPath(FSharpList<string> filenames)
 		{
 			FSharpOption<string> fSharpOption = ListModule.TryPick<string, string>(FSharpFunc<string, FSharpOption<string>>.FromConverter(ProcessUtils.tryFindFileOnPath), filenames);
